AdjustDistance takes one allowed error in percent and applies it equally to both sides of a ratio of one. An odometer that reads long and one that reads short are therefore judged by the same tolerance. Someone who expects a deviation mostly in one direction has to widen the band on the other side too, and then accepts corrections they would rather reject. Let callers state separately how far the odometer may fall short of the calculated distance and how far it may exceed it. Existing calls with a single percentage must keep compiling and give the same results.

AdjustDistance compares the odometer distance with the calculated one as a ratio and only trusts that ratio when it lies close enough to one. How close is decided by a single number, allowedErrorInPercent. The lower limit is 100 minus that number over 100, the upper limit is 100 plus it over 100, so the band is always symmetrical. A caller has no means of saying that a long-reading odometer is acceptable while a short-reading one is suspicious, or the reverse.

That matters because the two directions probably do not have the same causes. A wheel-driven odometer can run long through wheel slip or a wrong circumference, while it can run short through dropouts or a late start of the signal. The code cannot tell which is the case, but the person choosing the tolerance often can. With one number they must pick the larger of the two tolerances and let it apply to both sides.

A concrete case shows the cost. Take a calculated difference of 1000 and an odometer difference of 1040, which gives a ratio of 1.04. To accept it, the caller today passes 5, and the band is 0.95 to 1.05. The same setting also accepts an odometer difference of 960, a ratio of 0.96, and shrinks the channel by four percent. Passing 2 instead narrows the band to 0.98 to 1.02, which rejects the 960 but also the 1040.

With separate allowances of 2 percent for a shortfall and 5 percent for an excess, the limits become 0.98 and 1.05. The ratio 1.04 lies inside and the channel is multiplied by 1.04. The ratio 0.96 lies below 0.98, so the factor is one and the calculated channel comes back unscaled. That combination cannot be expressed by any single percentage.

I want the existing three-argument method to stay exactly as callers know it, including the parameter name allowedErrorInPercent, since someone may pass it by name. A fourth optional parameter on the same method would keep source code compiling, but it would change the compiled signature, and assemblies built against the old one would no longer find it. An overload with four arguments avoids that. The three-argument form then hands its one value over for both sides, so the limits come from the same arithmetic on the same number and the results cannot drift apart.

I also consider letting the caller pass the two limits directly as ratios, such as 0.98 and 1.05. That would be a little shorter inside the method, but it would put two different units next to each other under one method name, percent in one form and plain factors in the other. A caller who mixes them up would get a nonsensical band without any complaint. Staying with percent in both forms keeps the meaning of the numbers the same.

The direction needs clear words, because both new arguments are doubles and the compiler will not notice if they are swapped. I call them allowedShortfallInPercent and allowedExcessInPercent and describe them from the odometer's point of view: shortfall means the odometer difference is smaller than the calculated one, excess means it is larger. This fits the ratio, which has the calculated difference as its divisor. The shortfall feeds only the lower limit and the excess only the upper one.

The rest of the calculation already works with two independent limits. isInThreshold multiplies a greater-or-equal comparison against the lower limit with a less-or-equal comparison against the upper one, and nothing there relies on the two being equally far from one. The limits stay inclusive, so an allowance of 0 on one side admits a ratio of exactly one but nothing beyond it in that direction. Out of band, notInThreshold still contributes the one that leaves the channel as it is. I add no range check on the percentages, because the single-value form has none and a new exception there would alter what existing callers get.

A few comments have to follow. The summary at the top speaks of one allowed percentage, and the worked example beside the limits assumes 5 percent on both sides; both should describe the two allowances. The remark about a ratio of 1.1 with 5 percent should say which side that percentage belongs to, and it is a good place to mention the mirrored case of 0.9 as well. Doc comments on both public forms spell out what the percentages are measured against, so that a caller does not have to read the body to get the direction right.

A test should pin down both directions with unequal allowances: for a calculated difference of 1000 with 2 and 5 percent, an odometer difference of 1040 scales by 1.04 and one of 960 leaves the channel untouched. Swapping the allowances should swap those outcomes, giving an unscaled channel for 1040 and a factor of 0.96 for 960, which catches a mix-up of the two limits. A further case should check that the single-percentage call with 5 matches the four-argument call with 5 and 5, both for a ratio inside the band such as 1.02 and for one outside it such as 1.1.

@@ -1,8 +1,9 @@
 /*
  * Rescales a calculated distance channel by the ratio of the odometer channel's Difference
  * statistic to its own, taken over the whole data, but only when that ratio lies within the
- * allowed percentage of one; otherwise the scale factor is one. The private IfNotNaN scalar
- * returns its first source's value, or its second's where the first is NaN.
+ * allowed percentages below and above one; otherwise the scale factor is one. The two sides
+ * can be given separately or as one common percentage. The private IfNotNaN scalar returns
+ * its first source's value, or its second's where the first is NaN.
  */
 using DordaVio;
 using DordaVio.DataAnalysis;
@@ -12,9 +13,38 @@
 {
     public static class DistanceAdjusterChannelExtensions
     {
+        /// <summary>
+        /// Scales the calculated distance to the odometer distance, with the same allowed error
+        /// whether the odometer reads shorter or longer than the calculated distance.
+        /// </summary>
+        /// <param name="calculatedDistance">The distance channel to scale.</param>
+        /// <param name="odometerDistance">The distance channel to scale to.</param>
+        /// <param name="allowedErrorInPercent">
+        /// Allowed deviation to either side, in percent of the calculated difference.
+        /// </param>
         public static Channel AdjustDistance(this Channel calculatedDistance, Channel odometerDistance, double allowedErrorInPercent)
         {
-            // Calc the ratio to the odometer Distance and calc the threshold
+            return calculatedDistance.AdjustDistance(odometerDistance, allowedErrorInPercent, allowedErrorInPercent);
+        }
+
+        /// <summary>
+        /// Scales the calculated distance to the odometer distance, with separate allowed errors
+        /// for an odometer that reads shorter and one that reads longer than the calculated
+        /// distance. Beyond the allowed error the calculated distance is left unscaled.
+        /// </summary>
+        /// <param name="calculatedDistance">The distance channel to scale.</param>
+        /// <param name="odometerDistance">The distance channel to scale to.</param>
+        /// <param name="allowedShortfallInPercent">
+        /// How far the odometer difference may lie below the calculated one, in percent of the
+        /// calculated difference.
+        /// </param>
+        /// <param name="allowedExcessInPercent">
+        /// How far the odometer difference may lie above the calculated one, in percent of the
+        /// calculated difference.
+        /// </param>
+        public static Channel AdjustDistance(this Channel calculatedDistance, Channel odometerDistance, double allowedShortfallInPercent, double allowedExcessInPercent)
+        {
+            // Calc the ratio to the odometer Distance and calc the lower and upper threshold
             Scalar odometerDiff = Statistics.Difference(odometerDistance);
             odometerDiff.CalculationRegion = CalculationRegionMode.WholeData;
 
@@ -27,10 +57,11 @@
 
             Scalar ratio = ifNotNaN / calculatedDiff;
 
-            // With allowedErrorInPercent 5 the band is 0.95 to 1.05, so an odometer difference of
-            // 1020 against a calculated 1000 gives 1.02 and passes.
-            double lowerThreshold = (100d - allowedErrorInPercent) / 100d;
-            double upperThreshold = (100d + allowedErrorInPercent) / 100d;
+            // With a shortfall of 2 and an excess of 5 allowed the band is 0.98 to 1.05, so against
+            // a calculated 1000 an odometer difference of 1040 gives 1.04 and passes, while 960
+            // gives 0.96 and does not.
+            double lowerThreshold = (100d - allowedShortfallInPercent) / 100d;
+            double upperThreshold = (100d + allowedExcessInPercent) / 100d;
 
             // Multiplying the two comparisons acts as a logical and, and notInThreshold is its
             // complement.
@@ -38,8 +69,9 @@
             Scalar notInThreshold = PiMath.Equal(isInThreshold, (Scalar)0d);
 
             // In band this is ratio + 0; out of band it is 0 * ratio + 1 = 1, so a ratio of 1.1
-            // with 5 percent leaves the channel unchanged. If 0 * ratio is NaN, IfNotNaN falls
-            // back to isInThreshold.
+            // with 5 percent of excess allowed, or of 0.9 with 5 percent of shortfall allowed,
+            // leaves the channel unchanged. If 0 * ratio is NaN, IfNotNaN falls back to
+            // isInThreshold.
             Scalar limitedRatio = new IfNotNaN(isInThreshold * ratio, isInThreshold) + notInThreshold;
 
             return calculatedDistance * limitedRatio;
